When the overtime request list comes up empty, the panel that takes its place only carries a message. It does not say which status and period produced no rows, and it offers no way on, so a user can easily believe there are no requests at all. The panel should name the selected status and the current period, and stay correct as either changes. From there the user should be able to switch to all statuses, unless that is already selected, and to open the same period filter as above the list. Use only wording that is already translated, and let UI tests address the new controls separately.

The overtime page narrows its list in two ways: by status, through the segments fed into `segControl`, and by period, through the tappable caption `overtimerequest_filter`. When both together match nothing, `Nodataicon` stands in for the rows. As it is built now, `lblleave` gets its colour and font, goes into `Nodataicon`, and the panel goes straight into `listContainer`. Nothing in that stretch ties the panel to the segment or the period that led to it.

That matters because an empty result here is usually a narrow one. Take a user with `SelectedIndex` 0 and the period caption at "By This Month", whose requests were all approved some time ago. The panel shows its message and no more. The two things that would bring rows back are the fourth segment and the caption above the list, and the panel points at neither.

I want the panel to state the selection and to make both halves of it changeable on the spot. For that same user it then shows "Pending" with a blue "All" beside it, and below them "By This Month" with the caret. Tapping "All" sets `SelectedIndex` to 3. If the panel is still up after that, because the period is empty for every status, it reads "All" with no link, and the period is the only thing left to widen.

The status name needs a source. The translated titles are currently created inline in the assignment to `ItemsSource`, so nothing else can read them. I keep them in a field, `statusTitles`, and hand that same array to the control. The segment order and texts stay as they are, and the panel cannot drift into different wording. `AllStatusIndex` records that "All" is at position 3, which follows from the order Pending, Approved, Rejected, All.

For switching to all statuses I considered calling `OnClickSegmentedControl` directly, but then the control would still highlight the old segment, and I would have to fabricate event arguments. Setting `segControl.SelectedIndex` moves the control itself, and its `SelectionChanged` event should then reach the existing handler just as a finger tap does. I expect the event to fire for a change made from code, but that is control behaviour and is worth confirming on each platform.

The panel has to follow the selection whoever changes it, so `UpdateEmptyStatusRow` hangs on `SelectionChanged` as well. I subscribe it after the row exists and not next to the first subscription. The assignment to `ItemsSource` comes right after that first one, and if the control raises the event while taking its items, the labels would still be null. One direct call after subscribing fills the row for whatever segment is selected at build time.

The index deserves a little care. Values 0 to 3 map onto the four titles. Should the control ever report no selection, most likely as -1, indexing the array would throw, so the name becomes an empty string in that case. The link stays visible then, since -1 is not the "All" position, and it still leads somewhere useful.

The period is simpler, because its caption already holds the right text. The initial value is the translated "By This Month", and the page presumably rewrites `overtimerequest_filter.Text` when another period is picked. I bind the panel's caption to that `Text`, so it follows any later value without a second assignment elsewhere. Copying the text once would go stale on the first filter change.

The panel's period should also look and act like the one above the list: blue caption, small caret, one tap. At present that arrangement is written straight into the page build, with the tap wired to `OvertimeRequestFilter`. Repeating it would leave two copies to keep in step, so I move it into `BuildPeriodSelector`, which takes the caption, the horizontal placement and the padding. The upper one passes `EndAndExpand` and 20 on the right, exactly its present values, and keeps its margin, caret size and tap count.

There is a second benefit in sharing the builder. `OvertimeRequestFilter` gets the tapped view as its sender, and in both places that is a `StackLayout` with the same children in the same order. If the handler looks at its sender at all, the panel's selector gives it the same shape as today. Attaching a `Button` instead would have changed that for no gain.

Wording limits the design. A sentence such as "show all statuses" would read better than a bare "All", but it would need a new key in every language resource, and how `TranslateExtension` treats a missing key would have to be checked first. "All" and the status names already go through `Translate`, and beside the grey current status a blue "All" reads as the alternative to it.

The font choice per platform is currently a `switch` that writes to `lblleave` directly. The status name and its link belong to the same panel and should use the same face, so the `switch` becomes `ApplyRegularFont`, taking any label. The three platform branches and their font strings are unchanged, and `lblleave` ends up with the same family as before.

Callers should see no difference in how the page is made. The shell creates it through a `DataTemplate` and the tabbed request page constructs it with a title and padding; both go through the parameterless constructor, which I leave alone. The panel's content does get two rows taller while its area stays 300 by 300, so its room has to be checked with a long message and a large system font.

A UI test should bring up an empty Pending list and check that the panel names Pending and the current period. It should then tap the link and expect the fourth segment to be selected and the link to be gone. A further case picks another period and expects both captions to agree. Since "All" and the period text now each appear twice on the page, the panel's link and caption carry their own `AutomationId`, so a test can address them without matching on text.

@@ -1,7 +1,8 @@
 /*
  * Builds the overtime request page in code: a four-segment status selector with an underline row,
  * a period filter, and a paged, swipeable, pull-to-refresh list. The list shares its area with an
- * empty-state panel and a busy indicator, all inside a container rounded at the top.
+ * empty-state panel and a busy indicator, all inside a container rounded at the top. The panel
+ * names the status and period that gave no rows and lets the user widen either one from there.
  * InitializeComponent creates every stored field, so it must run first.
  */
 using System;
@@ -44,6 +45,16 @@
         RadListView ListViewOvertimeRequest;
         StackLayout Nodataicon;
         Label lblleave;
+        /// <summary>
+        /// The translated status titles in segment order. The segments and the empty state share them.
+        /// </summary>
+        string[] statusTitles;
+        /// <summary>
+        /// Position of the "All" segment, and of its title in statusTitles.
+        /// </summary>
+        const int AllStatusIndex = 3;
+        Label emptyStatusTitle;
+        Label emptyShowAll;
         ActivityIndicator IsBusy;
 
         void InitializeComponent()
@@ -69,7 +80,8 @@
             segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentBackgroundColorProperty, "SecondaryBackgroundColor");
             segControl.SetDynamicResource(RadSegmentedControl.SelectedSegmentTextColorProperty, "SegmentedControlPrimarySelectedTextColor");
             segControl.SelectionChanged += OnClickSegmentedControl;
-            segControl.ItemsSource = new string[] { Translate("Pending"), Translate("Approved"), Translate("Rejected"), Translate("All") };
+            statusTitles = new string[] { Translate("Pending"), Translate("Approved"), Translate("Rejected"), Translate("All") };
+            segControl.ItemsSource = statusTitles;
 
             var segmentGrid = new Grid
             {
@@ -122,31 +134,12 @@
             StkSeg_Underline.Children.Add(boxAll);
 
             // Period filter
-            var filterStack = new StackLayout
-            {
-                Margin = new Thickness(0, 1.5, 0, 1.5),
-                Padding = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            var filterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            filterTap.Tapped += OvertimeRequestFilter;
-            filterStack.GestureRecognizers.Add(filterTap);
-
             overtimerequest_filter = new Label
             {
                 FontSize = 15,
                 Text = Translate("By This Month")
             };
-            overtimerequest_filter.SetDynamicResource(Label.TextColorProperty, "LabelTextBlueColor");
-            filterStack.Children.Add(overtimerequest_filter);
-            filterStack.Children.Add(new Image
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HeightRequest = 10,
-                Source = "caret_down",
-                WidthRequest = 10
-            });
+            var filterStack = BuildPeriodSelector(overtimerequest_filter, LayoutOptions.EndAndExpand, new Thickness(0, 0, 20, 0));
 
             // Request list
             ot_list = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -220,19 +213,23 @@
                 IsVisible = true
             };
             lblleave.SetDynamicResource(Label.TextColorProperty, "NoListPrimaryLabelColor");
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    lblleave.FontFamily = "Roboto-Regular";
-                    break;
-                case Device.Android:
-                    lblleave.FontFamily = "Roboto-Regular.ttf#Roboto-Regular";
-                    break;
-                case Device.UWP:
-                    lblleave.FontFamily = "Assets/Fonts/Roboto-Regular.ttf#Roboto-Regular";
-                    break;
-            }
+            ApplyRegularFont(lblleave);
             Nodataicon.Children.Add(lblleave);
+
+            // The status and period that gave no rows, each with a way to widen it
+            Nodataicon.Children.Add(BuildEmptyStatusRow());
+
+            var emptyPeriodTitle = new Label
+            {
+                AutomationId = "EmptyOvertimePeriod",
+                FontSize = 15
+            };
+            emptyPeriodTitle.SetBinding(Label.TextProperty, new Binding("Text", source: overtimerequest_filter));
+            Nodataicon.Children.Add(BuildPeriodSelector(emptyPeriodTitle, LayoutOptions.Center, new Thickness(0)));
+
+            // Subscribed only now, because the handler needs the labels of the status row
+            segControl.SelectionChanged += (sender, args) => UpdateEmptyStatusRow();
+            UpdateEmptyStatusRow();
             listContainer.Children.Add(Nodataicon);
 
             // Busy indicator
@@ -287,6 +284,91 @@
 
         object LoadOvertimeRequestSwipeTemplate() => LoadSideButtonTemplate();
 
+        /// <summary>
+        /// Puts a caret next to the period caption. Tapping the pair opens the period filter.
+        /// </summary>
+        StackLayout BuildPeriodSelector(Label caption, LayoutOptions horizontalOptions, Thickness padding)
+        {
+            var selector = new StackLayout
+            {
+                Margin = new Thickness(0, 1.5, 0, 1.5),
+                Padding = padding,
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal
+            };
+            var filterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            filterTap.Tapped += OvertimeRequestFilter;
+            selector.GestureRecognizers.Add(filterTap);
+
+            caption.SetDynamicResource(Label.TextColorProperty, "LabelTextBlueColor");
+            selector.Children.Add(caption);
+            selector.Children.Add(new Image
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                HeightRequest = 10,
+                Source = "caret_down",
+                WidthRequest = 10
+            });
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds the empty-state row with the selected status and the link that selects all statuses.
+        /// UpdateEmptyStatusRow fills it.
+        /// </summary>
+        StackLayout BuildEmptyStatusRow()
+        {
+            emptyStatusTitle = new Label { FontSize = 15 };
+            emptyStatusTitle.SetDynamicResource(Label.TextColorProperty, "NoListPrimaryLabelColor");
+            ApplyRegularFont(emptyStatusTitle);
+
+            emptyShowAll = new Label
+            {
+                AutomationId = "EmptyOvertimeShowAll",
+                FontSize = 15,
+                Text = statusTitles[AllStatusIndex]
+            };
+            emptyShowAll.SetDynamicResource(Label.TextColorProperty, "LabelTextBlueColor");
+            ApplyRegularFont(emptyShowAll);
+            var showAllTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            showAllTap.Tapped += (sender, args) => segControl.SelectedIndex = AllStatusIndex;
+            emptyShowAll.GestureRecognizers.Add(showAllTap);
+
+            var row = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 12
+            };
+            row.Children.Add(emptyStatusTitle);
+            row.Children.Add(emptyShowAll);
+            return row;
+        }
+
+        // Without a selected segment there is no status to name, but the link still helps.
+        void UpdateEmptyStatusRow()
+        {
+            var index = segControl.SelectedIndex;
+            emptyStatusTitle.Text = index >= 0 && index < statusTitles.Length ? statusTitles[index] : string.Empty;
+            emptyShowAll.IsVisible = index != AllStatusIndex;
+        }
+
+        static void ApplyRegularFont(Label label)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    label.FontFamily = "Roboto-Regular";
+                    break;
+                case Device.Android:
+                    label.FontFamily = "Roboto-Regular.ttf#Roboto-Regular";
+                    break;
+                case Device.UWP:
+                    label.FontFamily = "Assets/Fonts/Roboto-Regular.ttf#Roboto-Regular";
+                    break;
+            }
+        }
+
     }
 
 }
